ShutDownAudio returns before anything has stopped, because the work happens on a background thread. Callers have no way to learn when that work ends, whether it stopped a running channel, or whether it failed; an exception in the worker simply disappears. Let interested code be notified once for every shutdown request, including one that finds nothing running. The notification should say whether a running channel was stopped, whether audio has been started again since the request, and which error, if any, cut the shutdown short. Existing ShutDownAudio calls must keep working as they do now.

ShutDownAudio records the current workingCount, hands the stopping to a BackgroundWorker and returns. The worker stops the channel through the calls that match Global.AudioLibModule and then sets AudioRunningStatus to Available, unless a start has happened in the meantime. The only trace a caller can follow is AudioRunningStatus, and that is a plain auto property, so following it means polling.

Polling does not give a clear answer either. If the status reads Working some time after a shutdown, the stop may still be in progress, a later start may own the channel, or a native call may have thrown. In the last case the worker leaves its delegate before it reaches the assignment of Available, and BackgroundWorker keeps the exception for a completion handler that nobody attaches. So the information exists at the end of the worker and is dropped there.

I want to publish it as an event on the manager, raised from the worker's RunWorkerCompleted. A callback parameter on ShutDownAudio would be the other obvious shape, but the manager is shared by the whole process: the socket channel code and the drawing board form both shut audio down through the same instance. A form may well care about a shutdown it did not request itself, and an event reaches it in either case. It also leaves the signature alone, so the calls without arguments compile and behave as before.

An event on every AudioRunningStatus change is tempting too, but it would miss the cases that matter here. A shutdown with nothing running goes from idle to idle, one overtaken by a start changes nothing, and a failed one never touches the status. Raising once per request covers all three. RunWorkerCompleted also helps with threading: it is posted to the synchronization context that is current when RunWorkerAsync is called, so a shutdown requested on a UI thread is announced there. Without such a context it arrives on a pool thread, and the event's comment should say so.

Three facts go with the event. ChannelStopped comes from the worker's result, which begins as false and turns true only after the stop calls of the chosen branch have returned. StartedAgain compares the recorded count with workingCount at the moment of the announcement, the same comparison the worker uses to stand back. Error is the worker's exception or null. Reading the result of a failed worker throws, so the error has to be checked before the result is read.

Take a shutdown requested while the status is Working and the count is 3, with no later start. Today StopAudio runs, the status becomes Available and nobody is told; with the event, subscribers receive ChannelStopped true, StartedAgain false and a null Error. If a start raises the count to 4 before the worker makes its check, the worker skips the stop as it does now, and subscribers get ChannelStopped false with StartedAgain true. If StopAudio throws, the status still stays Working, but Error now carries the exception and ChannelStopped is false.

Both flags can be true together. A start can succeed while the stop calls are running, or between the end of the worker and the delivery of the event. I leave that combination as it is, because it tells a subscriber not to treat audio as idle even though a stop did run. A subscriber that throws does so from the completion callback, where nothing catches it, which is ordinary event behaviour and not something I want to hide. With no subscriber, the completion handler does nothing.

Tests should pin down one notification per request for each outcome: running, idle, overtaken and failed. The idle case is the easiest, since it touches no native call and should give false, false and null. The failed case is the one to guard most carefully, because reading the result too early would replace the real exception with a different one. The other cases probably need a stand-in for the native library.

@@ -6,6 +6,28 @@
 
 namespace sellaVio.Class.Audio
 {
+    /// <summary>
+    /// Outcome of one ShutDownAudio call, passed to AudioMananger.ShutDownCompleted.
+    /// </summary>
+    public class AudioShutDownEventArgs : EventArgs
+    {
+        public AudioShutDownEventArgs(bool channelStopped, bool startedAgain, Exception error)
+        {
+            this.ChannelStopped = channelStopped;
+            this.StartedAgain = startedAgain;
+            this.Error = error;
+        }
+
+        /// <summary>True when this shutdown stopped a running channel.</summary>
+        public bool ChannelStopped { get; private set; }
+
+        /// <summary>True when a start has succeeded since this shutdown was requested.</summary>
+        public bool StartedAgain { get; private set; }
+
+        /// <summary>The exception that cut the shutdown short, or null.</summary>
+        public Exception Error { get; private set; }
+    }
+
     /// <summary>
     /// Process-wide audio controller. It picks the new or old native library from
     /// Global.AudioLibModule and tracks whether the channel is running.
@@ -35,6 +57,13 @@
         public AudioStatus AudioRunningStatus { get; set; }
 
         /// <summary>
+        /// Raised once for every ShutDownAudio call, when its background work has ended. It comes
+        /// through the synchronization context of the thread that asked for the shutdown (the UI
+        /// thread for a form), or on a pool thread when there is none.
+        /// </summary>
+        public event EventHandler<AudioShutDownEventArgs> ShutDownCompleted;
+
+        /// <summary>
         // 启动音频
         /// </summary>
         /// <returns></returns>
@@ -120,17 +149,21 @@
             int shutDownWorkingCount = this.workingCount;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (s, r) => {
+                // The result tells whether this worker stopped a running channel.
+                r.Result = false;
                 if (this.AudioRunningStatus == AudioStatus.Working && shutDownWorkingCount == this.workingCount)
                 {
                     if (Global.AudioLibModule == AudioMode.NewModule)
                     {
                         FudaoAudioBll.StopAudio();
+                        r.Result = true;
                         Console.WriteLine("新版本音频NewModule停止");
                     }
                     else if (Global.AudioLibModule == AudioMode.OldModule)
                     {
                         FudaoAudioBll.StopAudioOld();
                         FudaoAudioBll.pelrozo_shut_downOld();
+                        r.Result = true;
                         Console.WriteLine("旧版本音频OldModule停止");
                     }
                 }
@@ -141,6 +174,16 @@
                     this.AudioRunningStatus = AudioStatus.Available;
                 }
             };
+            worker.RunWorkerCompleted += (s, e) => {
+                EventHandler<AudioShutDownEventArgs> handler = this.ShutDownCompleted;
+                if (handler != null)
+                {
+                    // Reading Result throws when the worker failed, so Error is checked first.
+                    bool channelStopped = e.Error == null && (bool)e.Result;
+                    bool startedAgain = shutDownWorkingCount != this.workingCount;
+                    handler(this, new AudioShutDownEventArgs(channelStopped, startedAgain, e.Error));
+                }
+            };
             worker.RunWorkerAsync();
         }
 
